The costume shop owner chases Dropsy off the moment he comes within a fixed distance, and that distance cannot be set for a particular shop. There is also no way for the owner to object before the chase begins. Let whoever sets up a shop choose how far the owner's reach goes, and optionally have him refuse Dropsy once, without chasing him, in a strip just outside that reach. The refusal should come again only after Dropsy has gone away and returned. Shops that set neither must behave exactly as they do today.

The whole approach check sits in Update. When control is free and the pendant has not been given, it compares Dropsy's x with the owner's x plus 200 and calls YellAtClown if Dropsy's is smaller. That literal is the only distance involved. There are two outcomes, nothing or the full chase, and whoever places the owner has no say in where one turns into the other. WalkOffPoint is already a public field set per shop, so the destination of the chase can be configured while its trigger cannot.

I need two things: a reach that belongs to the component, and an optional strip beyond it where the owner objects without taking control of Dropsy. Both are distances read by the same check, so they belong together as public fields beside WalkOffPoint. The example city adds this component and sets only WalkOffPoint on it, so the defaults have to reproduce the present behaviour. YellReach therefore starts at 200 and WarningMargin at 0.

I express the strip as a margin on top of the reach and not as a second absolute distance. With two absolute distances, someone could raise the reach past the warning distance and silently lose the warning, or would have to remember to move both. With a margin, the strip always starts where the chase stops, and zero naturally means that there is no strip. A negative value also yields no warning, because a position that is not below the chase edge cannot be below something smaller still.

Take the owner at x=500. Today Dropsy at 840 gets nothing, since 840 is not below 700, and Dropsy at 690 gets the chase. With the defaults, both results are the same: the chase edge is 500 plus 200, and with a zero margin the middle branch can never be true. With a margin of 150, the outer edge becomes 850, so Dropsy at 840 is refused once and left free to turn back, while 690 still starts the chase. At exactly 700 the chase does not fire, as now, but the strip does include that position.

The check runs on every frame, so the strip needs a memory, or the line would restart continually while Dropsy stands in it. A single private boolean, warned, is enough. It is set when the owner refuses, and cleared on a free frame that finds Dropsy at or beyond the outer edge. That gives one warning per approach and no timer to tune. I considered warning only once for the lifetime of the component, but a player who wanders off and comes back much later would then meet the chase with no notice, which defeats the purpose of the strip.

For the content of the warning I reuse what the owner already does when he turns down a hug before the pendant: the "No" talking animation and the hateClowns dialogue. ShowPendant has the same pair of lines, so a third copy would be a poor choice. I pull the pair into a small Refuse method, which also sets the boolean. Hug and ShowPendant call it and then fire the Shrug event themselves, so their order of effects is unchanged. The strip does not fire Shrug, because there Dropsy has not offered anything that was turned down.

Setting the boolean inside Refuse gives a simple rule: any refusal counts as the warning. A click before the pendant also plays hateClowns, but with the "Yell" animation, so it keeps its own lines and just sets the boolean. Without that, a click answered inside the strip could be followed by the same line again on the next free frame, if no warning had yet been given.

The chase has to count as well. Dropsy may start out inside the reach, or cross the strip while control is blocked, and so be chased without having been warned. If WalkOffPoint then lies within the strip, he would be scolded at the end of his walk for standing where the owner sent him. Marking him as warned at the top of YellAtClown prevents that. If WalkOffPoint lies beyond the strip, the next free frame clears the boolean and his next approach earns a fresh warning.

One hazard becomes easier to hit now that the reach can vary. If WalkOffPoint is inside the reach, Dropsy arrives, control returns, and the chase starts over. That is already possible with the fixed 200, but a larger value makes it likelier. I would not clamp the reach quietly, because then the setting would not mean what it says. The comment on the field states the constraint instead.

The comparison stays one-sided. Every position to the owner's left counts as within reach today, which is probably how he guards the way past him, and making it symmetrical would open that side up. I keep the sum on the owner's side of the comparison too, so the default evaluates just as before. The comments on the file and in Update need to describe the new settings. What still has to be checked is how Dialogue2 behaves when hateClowns is played again while it is still running, since Dropsy can walk from the strip straight into the reach.

Tests should pin the defaults first: owner at 500, a chase at 699, nothing at 700 or 840. With a margin of 150, they should show one refusal over several frames at 840, no chase there, a chase at 690, nothing at 850, and a second refusal after going out to 900 and back. A chase that ends inside the strip should produce no refusal, and once the pendant is given neither response should occur at any distance.

@@ -1,16 +1,33 @@
 /*
  * A costume shop owner who blocks Dropsy until the pendant is given. On each frame where control
  * is free and the flag is unset, he yells at Dropsy if Dropsy is within reach. He then scares
- * Dropsy and walks him off to WalkOffPoint. Clicks, hugs and pendants are answered from the same
- * flag.
+ * Dropsy and walks him off to WalkOffPoint. Each shop can set how far that reach goes, and can
+ * have him refuse Dropsy once, without chasing him, in a strip just outside it. Clicks, hugs and
+ * pendants are answered from the same flag.
  */
 using UnityEngine; 
 
 public class BehaviourCostumeShopOwner : MonoBehaviour, IHandleEvents {
   AnimationManager manager;
   public Transform WalkOffPoint;
+
+  /// <summary>
+  /// How far to the owner's right Dropsy is chased off. Keep WalkOffPoint outside this distance,
+  /// or the chase starts again as soon as Dropsy gets there.
+  /// </summary>
+  public float YellReach = 200;
+
+  /// <summary>
+  /// Width of the strip beyond YellReach in which Dropsy is refused once before any chase. Zero
+  /// means that he gets no warning.
+  /// </summary>
+  public float WarningMargin = 0;
+
   Dialogue2 hateClowns;
   Dialogue2 thankYou;
+
+  // Set once Dropsy has been refused or chased, and cleared when he is clear of the strip.
+  bool warned = false;
   
   void Start () {
     manager = gameObject.GetComponent<AnimationManager>();
@@ -36,9 +53,18 @@
 
   void Update () {
     if (!Director.BlockControl && !Flags.DropsyHasGivenPendant) {
-       // Example: with the owner at x=500, the yell fires for Dropsy at any x below 700, including
-       // every position to his left.
-       if (Player.Dropsy.transform.position.x < transform.position.x + 200) YellAtClown();
+       // Example: with the owner at x=500 and a YellReach of 200, the yell fires for Dropsy at any
+       // x below 700, including every position to his left. A WarningMargin of 150 then adds a
+       // warning from 700 up to, but not including, 850.
+       float dropsyX = Player.Dropsy.transform.position.x;
+       float yellEdge = transform.position.x + YellReach;
+       if (dropsyX < yellEdge) {
+         YellAtClown();
+       } else if (dropsyX < yellEdge + WarningMargin) {
+         if (!warned) Refuse();
+       } else {
+         warned = false;
+       }
     }
   }
   
@@ -50,6 +76,7 @@
     } else {
       manager.TalkingAnimation = "Yell";
       manager.controller.Play("Yell");
+      warned = true;
       hateClowns.Play();
     }
   }
@@ -62,13 +89,25 @@
       // hug starts.
       Flags.HuggedCostumeShopOwner = true;
     } else {
-      manager.TalkingAnimation = "No";
-      hateClowns.Play();
+      Refuse();
       Player.FireEvent("Shrug");
      }
   }
   
+  /// <summary>
+  /// Turns Dropsy down without moving him. Any refusal counts as the warning, so the strip outside
+  /// YellReach does not repeat it.
+  /// </summary>
+  void Refuse() {
+    warned = true;
+    manager.TalkingAnimation = "No";
+    hateClowns.Play();
+  }
+
   void YellAtClown() {
+    // A chase counts as a warning too, in case WalkOffPoint lies inside the warning strip.
+    warned = true;
+
     // Dropsy is stopped and the camera snapped before anything is queued, so the scene starts
     // where Dropsy stood.
     Player.Dropsy.walker.Stop();
@@ -95,8 +134,7 @@
   /// says.
   /// </summary>
   void ShowPendant() {
-      manager.TalkingAnimation = "No";
-      hateClowns.Play();
+      Refuse();
       Player.FireEvent("Shrug");
    }
 }
